The version report that users copy to the clipboard says too little about the installed RCS modules. It repeats the on-screen details, where two installations with the same name and version look identical, and nothing shows which folder each belongs to. An executable without usable version data is left out altogether, so a broken installation leaves no trace in the text sent to support. The copied report should end with a section giving name, version and full path of every RCS executable found, including those without a usable version. The on-screen details must stay as they are.

GetRcsVersionsInfo does two jobs in one pass. It searches the RCS folder for the module executable and reads the version data of each hit, and in the same loop it turns that data into display strings. Whatever does not go into the string is gone once the loop moves on. The path is the clearest loss: it is known for every file, but it reaches the output only as a stand-in for a blank product name.

The second loss is the skipped file. When the product version is blank and FileMajorPart is 0, the loop hits the continue that is commented as skipping a non-functional file. For a list of installed versions that is a reasonable choice. For a report meant to help someone diagnose an installation it is the wrong one, because a non-functional executable is exactly what the reader of the report wants to hear about.

CopyInfo has no other source for this. Its summary says it writes the ProductDetails lines, and those are the strings the iterator has already produced. So the report can only be as informative as the display list, and fixing it means keeping the facts about each file somewhere between the search and the formatting.

Take two copies of the executable in subfolders A and B, both with product name Controller, product version 8.7.2 and description Control. Under the present lines the details get the header "RCS module installations" and then the line "    Controller, V8.7.2, Control" twice. Nobody can tell from the copied text which line is which folder, or even be sure that it is not a duplicate.

With the new lines those three strings come out the same, and the report gains a closing section headed "RCS module locations". It holds "    Controller, V8.7.2: " followed by the full path in A, and the same again with the path in B. The name and version come first so that a reader can match a location to its line in the details above.

Now add a third copy in subfolder C with a blank product version, a blank product name and file version 0.0.0.0. Today it yields nothing at all. Afterwards it still yields nothing in the details, but the report has a line that starts with its path relative to the module folder, continues with ", no usable version: " and ends with the full path. The relative path appears there because it is already the fallback for a missing product name, and I keep that fallback as it is.

I split the work along the line where information is lost. FindRcsModules does the search and returns one RcsModule per file, with name, version, description and path. GetRcsVersionsInfo then takes those modules and only formats them. A null Version marks a file without a usable one, which is safe because any blank product version is either replaced by the major.minor.build text or set to null, so a blank string never gets through.

The shorter route would be to append the path to the existing entry strings and drop the continue. I decide against it because ProductDetails is a public property and other parts of the program probably show it as it stands. Long paths would clutter that list, and files that are hidden today would suddenly appear in it. Extra detail belongs in the copied text, where there is room and a reader who needs it.

Another route is to search the folder again inside CopyInfo. That repeats the recursive search on a button press, and the two parts of one report could then disagree if a module is installed or removed in between. Keeping the list that was used for the details means both parts describe the same moment. The cost is that the locations are only as fresh as the details themselves, which seems right to me.

The list is therefore stored in a field, rcsModules, which InitializeProductDetails fills just before it formats the lines. The details are only handed back after that, so whenever that method has supplied them the field is set too. CopyInfo goes through the details before it reaches the new section, so I see no need for a separate fallback there.

When the module folder does not exist, FindRcsModules returns an empty list, just as the iterator yields nothing today. The new section is written only when at least one file is found, so on a machine without any RCS modules the copied report stays the same down to the last character. If files exist but all lack a usable version, the details still omit their header while the report shows the locations section, which is the case where it helps most.

I put the section at the very end, after the product info entries, with the same dashed separator that the report uses elsewhere. Everything that is in the text now keeps its wording and position, so anyone who is used to reading it, or has a small script for it, finds the earlier parts where they were. The heading and the "no usable version" text are plain English literals, like the existing RCS heading.

Turning the search into an eager method does not change when files are read in practice. The only consumer is the AddRange call, which drains the iterator completely, so every file is already examined at that point. A failure while reading one of them still leaves through InitializeProductDetails. The order of the entries is also kept, since the modules are added in the order in which GetFiles returns them and both outputs walk the list from the start.

A test should pin down three things. With two equal modules in different folders, the details hold the header and two entries as before, and the report ends with two lines that differ in their path. With one file that has no usable version, the details have neither header nor entry while the report names the file. With no module folder, the report has no locations section. The folder hangs off PathUtility.BaseDirectory, so whether a test can redirect it still has to be checked; otherwise this is a manual check with a prepared folder.

@@ -35,6 +35,11 @@
 
         private IList<ProductInfoEntry> pies;
 
+        /// <summary>
+        /// The modules behind the RCS lines of ProductDetails, kept for the copied report.
+        /// </summary>
+        private IList<RcsModule> rcsModules;
+
         private string wovVersion;
 
         /// <summary>
@@ -124,7 +129,8 @@
         /// <summary>
         /// Writes a plain-text report: user domain, date, product name and version, the
         /// ProductDetails lines, setup and integrated versions, OS name and bitness, then one line
-        /// per product info entry.
+        /// per product info entry. If RCS executables were found, a last section gives the path of
+        /// each, including those that ProductDetails leaves out.
         /// </summary>
         public void CopyInfo()
         {
@@ -158,6 +164,21 @@
                 sb.AppendLine();
             }
 
+            // ProductDetails names only modules with a usable version and gives no paths, so every
+            // file found is listed here.
+            if (this.rcsModules.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendLine("--------------------------------------------------------------------------------------------------------");
+                sb.Append(Environment.NewLine);
+                sb.AppendLine("RCS module locations");
+                foreach (RcsModule module in this.rcsModules)
+                {
+                    string versionText = module.Version == null ? "no usable version" : "V" + module.Version;
+                    sb.AppendLine($"    {module.ProductName}, {versionText}: {module.FilePath}");
+                }
+            }
+
             // Clipboard failures are logged instead of thrown.
             try
             {
@@ -200,19 +221,17 @@
         }
 
         /// <summary>
-        /// A lazy iterator. The header line is yielded only just before the first usable entry, so
-        /// it is absent when every file is skipped. Each entry looks like "    name, V8.7.2,
-        /// description".
-        /// </summary>
-        private static IEnumerable<string> GetRcsVersionsInfo()
+        /// Collects every RCS executable, including those without a usable version.
+        /// </summary>
+        private static IList<RcsModule> FindRcsModules()
         {
             // Directory.GetFiles throws if this folder does not exist, so a missing folder lists
             // nothing.
             string rcsLandaliaDirLocation = Path.Combine(PathUtility.BaseDirectory, "RCS", "LANDALIA");
-            bool headerStringReturned = false;
+            var modules = new List<RcsModule>();
             if (!Directory.Exists(rcsLandaliaDirLocation))
             {
-                yield break;
+                return modules;
             }
 
             foreach (string landaliaRcsExeFile in Directory.GetFiles(path: rcsLandaliaDirLocation, searchPattern: "LANDALIA_KRCctrl.exe", searchOption: SearchOption.AllDirectories))
@@ -222,14 +241,40 @@
                 string version = fileVersionInfo.ProductVersion;
                 if (string.IsNullOrWhiteSpace(version))
                 {
-                    // Without a product version, a file whose major file version is 0 is skipped;
-                    // otherwise major.minor.build is used, for example 8.7.2.
-                    if (fileVersionInfo.FileMajorPart == 0)
-                    {
-                        continue; // skip this non-functional file
-                    }
-
-                    version = $"{fileVersionInfo.FileMajorPart}.{fileVersionInfo.FileMinorPart}.{fileVersionInfo.FileBuildPart}";
+                    // Without a product version, a file whose major file version is 0 has no usable
+                    // version; otherwise major.minor.build is used, for example 8.7.2.
+                    version = fileVersionInfo.FileMajorPart == 0
+                        ? null
+                        : $"{fileVersionInfo.FileMajorPart}.{fileVersionInfo.FileMinorPart}.{fileVersionInfo.FileBuildPart}";
+                }
+
+                modules.Add(new RcsModule
+                {
+                    ProductName = !string.IsNullOrWhiteSpace(fileVersionInfo.ProductName)
+                        ? fileVersionInfo.ProductName
+                        : landaliaRcsExeFile.Substring(startIndex: rcsLandaliaDirLocation.Length + 1),
+                    Version = version,
+                    Description = fileVersionInfo.FileDescription,
+                    FilePath = landaliaRcsExeFile
+                });
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// A lazy iterator. The header line is yielded only just before the first usable entry, so
+        /// it is absent when every module is skipped. Each entry looks like "    name, V8.7.2,
+        /// description".
+        /// </summary>
+        private static IEnumerable<string> GetRcsVersionsInfo(IEnumerable<RcsModule> modules)
+        {
+            bool headerStringReturned = false;
+            foreach (RcsModule module in modules)
+            {
+                if (module.Version == null)
+                {
+                    continue; // skip this non-functional file
                 }
 
                 // return header string if not done so before and if version info is available
@@ -239,15 +284,11 @@
                     headerStringReturned = true;
                 }
 
-                string productName = !string.IsNullOrWhiteSpace(fileVersionInfo.ProductName)
-                    ? fileVersionInfo.ProductName
-                    : landaliaRcsExeFile.Substring(startIndex: rcsLandaliaDirLocation.Length + 1);
-
-                string assemblyMetaDescription = string.IsNullOrWhiteSpace(fileVersionInfo.FileDescription)
+                string assemblyMetaDescription = string.IsNullOrWhiteSpace(module.Description)
                     ? string.Empty
-                    : $", {fileVersionInfo.FileDescription}";
-
-                yield return $"    {productName}, V{version}{assemblyMetaDescription}";
+                    : $", {module.Description}";
+
+                yield return $"    {module.ProductName}, V{module.Version}{assemblyMetaDescription}";
             }
         }
 
@@ -301,9 +342,24 @@
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             var info = new List<string> { this.Localization.Value.GetText("ProductInfoCaptionProductVersion") + ": " + fileVersionInfo.ProductVersion, fileVersionInfo.LegalCopyright };
 
-            info.AddRange(GetRcsVersionsInfo());
+            this.rcsModules = FindRcsModules();
+            info.AddRange(GetRcsVersionsInfo(this.rcsModules));
 
             return info;
+        }
+
+        /// <summary>
+        /// One RCS executable on disk. Version is null if the file has no usable version.
+        /// </summary>
+        private sealed class RcsModule
+        {
+            public string ProductName { get; set; }
+
+            public string Version { get; set; }
+
+            public string Description { get; set; }
+
+            public string FilePath { get; set; }
         }
     }
 }
